The garage tests pin upgrade prices only for upgrades 0, 3 and 7, and never look at the cash balance after an upgrade is bought or switched. A wrong price on any other upgrade, a wrong charge, or a charge for re-selecting an owned upgrade would all go unnoticed. Every upgrade's price, its exact-cash purchase and the balance afterwards should be covered.

The upgrade test opens the upgrade screen and reads "800 $" for upgrade_price_0 and "1500 $" for upgrade_price_7. Upgrade 3 shows up only through its confirm price of "-1100 $". Those three points sit on one line, 800 plus 100 per upgrade, but nothing checks the five upgrades in between. The test also adds 5000 cash and buys several upgrades without ever asking Cash() what is left. Its own comment says choosing an owned upgrade flips it without payment, and no assertion backs that up. The vehicle and trailer tests both end a purchase with Assert.Equal(600, Cash()). The upgrade side has no such check.

I want two things. First, a Theory in the style of TrailerGroupsHaveTheirPriceAndOwnershipSlot, with one row per upgrade from 0 to 7 and prices 800 to 1500. Each row starts from a fresh Garage() and checks the listed price and the confirm price. It then adds exactly that amount with SingletonScript.AddCash and confirms. After that it expects cash back at the starting 600, the slot at 2 with the select sprite, and the price hidden on reopening. Passing the price as an int keeps the row readable. The int serves both the AddCash call and the "N $" and "-N $" texts, so there is no string parsing. A row-per-upgrade Theory is better than more asserts inside the big upgrade test, because each price gets its own named failure and starts from clean state.

Second, the existing upgrade test should assert the balance at two points. Starting from 600 and adding 5000 gives 5600. Buying upgrade 3 at 1100 leaves 4500, and flipping it off must still leave 4500. This pins the "without payment" claim in the comment already there.

For example, the row (3, 1100) expects "1100 $" and "-1100 $", and the "-1100 $" matches what the current test already sees. After AddCash(1100) and ConfirmBuyUpgrade, cash should read 600 and variable_wardrobe[3] should read 2. The row (5, 1300) has no check at all today. Under the new case it expects "1300 $" and a final balance of 600. A price of 1200 or a double charge would fail there.

I assume the ownership slot for an upgrade has the same index as the upgrade. The existing test shows this for upgrade 3 and slot 3. The price line for 1, 2, 4, 5 and 6 is inferred from the three known points, and this is exactly what the new case is meant to pin down. I put AddCash before ChangeUpgrade so the confirm panel opens with enough cash, the same order the existing test uses after its warning. I keep the later upgrades 2, 4 and 7 in the big test as they are. Their balance is covered per upgrade by the Theory, and asserting it there would repeat that check. No existing check is dropped or loosened.

@@ -160,11 +160,13 @@
         // owned upgrade flips it without payment, and the wheel sprite follows.
         Do("GarageScript.ChangeUpgrade 3", "GarageScript.ConfirmBuyUpgrade");
         Assert.Equal(2, SingletonScript.variable_wardrobe[3]);
+        Assert.Equal(4500, Cash());
         Assert.Equal("select_sprite", Sprite("upgrade_select_3"));
         Assert.Equal("wheel_big_1", Sprite("wheel_0_1"));
 
         Do("GarageScript.ChangeUpgrade 3");
         Assert.Equal(1, SingletonScript.variable_wardrobe[3]);
+        Assert.Equal(4500, Cash());
         Assert.Equal("unselect_sprite", Sprite("upgrade_select_3"));
         Assert.Equal("wheel_1", Sprite("wheel_0_1"));
 
@@ -185,6 +187,37 @@
         Assert.Equal("select_sprite", Sprite("upgrade_select_7"));
     }
 
+    /// <summary>
+    /// Each row pairs an upgrade with its price: prices start at 800 and rise by 100 per upgrade.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 800)]
+    [InlineData(1, 900)]
+    [InlineData(2, 1000)]
+    [InlineData(3, 1100)]
+    [InlineData(4, 1200)]
+    [InlineData(5, 1300)]
+    [InlineData(6, 1400)]
+    [InlineData(7, 1500)]
+    public void UpgradesHaveTheirPriceAndAreBoughtWithExactCash(int upgrade, int price)
+    {
+        Garage();
+        Do("GarageScript.PreparationUpgrade");
+        Assert.Equal(price + " $", Text("upgrade_price_" + upgrade));
+
+        // With exactly the price added the upgrade is bought and fitted, cash returns to the
+        // starting 600 and reopening hides its price.
+        SingletonScript.AddCash(price);
+        Do("GarageScript.ChangeUpgrade " + upgrade);
+        Assert.Equal("-" + price + " $", Text("upgrade_confirm_price"));
+        Do("GarageScript.ConfirmBuyUpgrade");
+        Assert.Equal(600, Cash());
+        Assert.Equal(2, SingletonScript.variable_wardrobe[upgrade]);
+        Assert.Equal("select_sprite", Sprite("upgrade_select_" + upgrade));
+        Do("GarageScript.PreparationUpgrade");
+        Assert.False(Shown("upgrade_price_" + upgrade));
+    }
+
     [Fact]
     public void DriversNeedTheFullVersionThenAreBoughtAndChosen()
     {
